The rule tests cover each helper with only a happy case or two, so much of the behaviour that the comments promise is never checked. There are no negative or odd-typed inputs to the number conversion, no whole or zero amounts for money and tax, and no header built from a single line or from deleted lines only. The order-state table leaves out several status, notification and setting combinations. The modifier merge is never run on unchanged lists or on lists that drop everything. Equality is never checked for equal content, nor for a changed state or price. These cases should be pinned down so a regression in the jobs' rules shows up here.

This test class checks the helpers that the jobs rest on, and each test states its rule in a comment. Most tests then check only one or two points of that rule. That leaves the rule open to a change that a maintainer would never notice. I want to add cases that follow directly from the rules the comments already state. I do not want to invent behaviour that nothing in these lines supports. I am not dropping or loosening any assertion. Every case I add extends an existing rule.

The number conversion test is named for the types it accepts and says "gives zero for anything else". The only "else" it tries is a long and null. I can add a float, a bool and a bare object, which the name says must give 0, and an empty string, which is text that is not a number just like "abc". The half-to-even rounding is shown only for positive values. Under that rule, -2.5d gives -2 and -3.5m gives -4. A signed int and a signed string such as "-42" should give -7 and -42. Today nothing stops a change to, say, away-from-zero rounding for negative values.

For money, the only value checked is 12.345, which pins down the half case, 1234.5 cents becoming 1234. A plain value is never checked. 5.5m should give 550 and 0m should give 0. For the tax, 121 at 21% giving 21 and a null rate giving 0 are the only points. I add 110 at 10%, which gives 110 × 10 / 110 = 10 exactly. A zero rate and a zero gross sum should each give 0. I chose values that divide exactly so the assertions do not depend on how the helper rounds.

The header tax test mixes a line, a modifier and a deleted line in one order. So if the sum came out wrong, it would not be clear which part broke. I add a separate fact. Its first order holds a single Burger at 5.5 with ResultSum 5.5. The existing comment says Burger 5.5 at 10% holds 0.50, so the tax is 50 cents and PriceWithoutTax is 550 − 50 = 500. Two Burgers with ResultSum 11 should give 100 and 1000, which shows that line taxes add up. An order whose only line is deleted, with ResultSum 0, should give 0 tax and 0 PriceWithoutTax. That pins down the "deleted lines add nothing" rule without the other lines hiding it.

The order-state theory has eight rows. Its comment states the rule: New gives 1 and Bill gives 2. The payment screen gives 3 unless the order is Closed. Closed gives 5, as does exitFromOrderStatus with a printed cheque or a bill. Several combinations that the rule settles are missing. Closed with None and Closed with ChequePrinted, with the setting off, both give 5. New with None and the setting on gives 1, because there is neither a cheque nor a bill. New with PaymentScreen and the setting on gives 3 for the same reason. I leave out Bill with PaymentScreen and the setting on, because the stated rule does not say which of its branches wins.

The PODType test shows "dt" giving 2 and "POS" falling back to 1. It never tries the upper-case form or the fast-counter code itself. "DT" should also give 2 and "fc" should give 1. The second is weak on its own because the fallback is also 1, but it still guards against a lookup that throws on a known key in another case. I avoid an empty setting value, since nothing here says how it is treated beyond being unrecognised.

The modifier merge test covers a kept, a removed and an added modifier at once. I add a fact for two further cases of the same rule. First, when the fresh list holds the same modifiers as the old one, Cheese 1 and Bacon 2, the result should be "Cheese:1:0" and "Bacon:2:0", with nothing voided. A modifier present in both lists takes the fresh Qty, and its VoidedQty stays 0, as Cheese shows in the existing test. Second, when the fresh list holds only a new Onion, every old modifier is present only in the old list. So the result is "Cheese:0:1", "Bacon:0:2" and then "Onion:1:0". This follows the order the existing test shows, which is old entries first and new ones appended. I keep the fresh list non-empty because the behaviour for an empty fresh list is not stated anywhere.

The item equality test shows that null and empty lists match, and that null differs from a list holding a modifier. It never shows two items with the same modifier comparing as equal. Such a check guards against Equals simply returning false whenever a list is non-empty. I share one Modifier instance between both lists. That way the check holds whether the list comparison uses value or reference equality for modifiers, which I cannot rely on from here. I also check the comparison the other way round, a list against null, which should be false just as null against a list is.

The header equality test says headers compare dates, state, discount, payment and price. It shows only TotalPaid making a difference. I add two more headers built from Make(), one with OrderState 2 and one with Price 600. Each must compare as unequal to a fresh Make(). A fresh copy for each keeps every case to a single changed field. Then a failure points at the one field that stopped being compared.

No production code changes here and no names change. The constructor already resets ExitFromOrderStatus and PODType before each test or theory row, so the new rows and settings do not leak into other tests. The new facts use order numbers not used elsewhere in the class. I use only helpers the class already calls: New, Line, Menu, Utilities, OrderHeaderHelper, OrderModifiersHelper, Item, Modifier and Header. The existing imports cover them.

For one concrete example, take ConvertToInt(-2.5d). Today it is unchecked. After the change it must give -2, the even neighbour, just as 2.5d gives 2. For another, take the header of the one-Burger order with ResultSum 5.5. It must carry Tax 50 and PriceWithoutTax 500. These numbers come straight from the 10% rate that the neighbouring comment states.

@@ -46,6 +46,18 @@
             // number does.
             Assert.Equal(0, Utilities.ConvertToInt(5L));
             Assert.Equal(0, Utilities.ConvertToInt(null));
+            // Negative values follow the same rules: a signed string parses, and a negative half
+            // also goes to the even neighbour, so -2.5 gives -2 and -3.5 gives -4.
+            Assert.Equal(-7, Utilities.ConvertToInt(-7));
+            Assert.Equal(-42, Utilities.ConvertToInt("-42"));
+            Assert.Equal(-2, Utilities.ConvertToInt(-2.5d));
+            Assert.Equal(-4, Utilities.ConvertToInt(-3.5m));
+            // A float, a bool or a bare object is none of the accepted types either, and empty
+            // text is no number.
+            Assert.Equal(0, Utilities.ConvertToInt(2f));
+            Assert.Equal(0, Utilities.ConvertToInt(true));
+            Assert.Equal(0, Utilities.ConvertToInt(new object()));
+            Assert.Equal(0, Utilities.ConvertToInt(""));
         }
 
         [Fact]
@@ -56,6 +68,13 @@
             // Tax is taken out of a gross sum: 121 × 21 / (100 + 21) = 21.
             Assert.Equal(21.00m, Utilities.CalculateTaxAmount(121m, 21m));
             Assert.Equal(0m, Utilities.CalculateTaxAmount(121m, null));
+            // Amounts without a half convert exactly, and zero stays zero.
+            Assert.Equal(550, Utilities.ConvertToMoney(5.5m));
+            Assert.Equal(0, Utilities.ConvertToMoney(0m));
+            // 110 × 10 / (100 + 10) = 10. A zero rate and a zero sum both hold nothing.
+            Assert.Equal(10m, Utilities.CalculateTaxAmount(110m, 10m));
+            Assert.Equal(0m, Utilities.CalculateTaxAmount(110m, 0m));
+            Assert.Equal(0m, Utilities.CalculateTaxAmount(0m, 21m));
         }
 
         [Fact]
@@ -76,6 +95,33 @@
             // UnknownLine matches no known line kind, so the header refuses it with
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => OrderHeaderHelper.GetOrderHeader(order));
+        }
+
+        [Fact]
+        public void HeaderTaxAddsUpPlainLinesAndIsZeroWhenEveryLineIsDeleted()
+        {
+            var single = New(55, Line(Menu.Burger, 5.5m));
+            single.ResultSum = 5.5m;
+            var header = OrderHeaderHelper.GetOrderHeader(single);
+            // Burger 5.5 at 10% holds 0.50, that is 50 cents, and 550 minus 50 gives 500.
+            Assert.Equal(50m, header.Tax);
+            Assert.Equal(500m, header.PriceWithoutTax);
+
+            var two = New(56, Line(Menu.Burger, 5.5m), Line(Menu.Burger, 5.5m));
+            two.ResultSum = 11m;
+            header = OrderHeaderHelper.GetOrderHeader(two);
+            // Two Burgers hold 0.50 each, so 100 cents, and 1100 minus 100 gives 1000.
+            Assert.Equal(100m, header.Tax);
+            Assert.Equal(1000m, header.PriceWithoutTax);
+
+            var deleted = Line(Menu.Fries, 2.5m);
+            deleted.Deleted = true;
+            var emptied = New(57, deleted);
+            emptied.ResultSum = 0m;
+            header = OrderHeaderHelper.GetOrderHeader(emptied);
+            // The only line is deleted, so it adds nothing to the tax.
+            Assert.Equal(0m, header.Tax);
+            Assert.Equal(0m, header.PriceWithoutTax);
         }
 
         [Theory]
@@ -87,6 +133,10 @@
         [InlineData(OrderStatus.Bill, TypeNotifications.PaymentScreen, false, 3)]
         [InlineData(OrderStatus.Bill, TypeNotifications.None, true, 5)]
         [InlineData(OrderStatus.Closed, TypeNotifications.PaymentScreen, false, 5)]
+        [InlineData(OrderStatus.Closed, TypeNotifications.None, false, 5)]
+        [InlineData(OrderStatus.Closed, TypeNotifications.ChequePrinted, false, 5)]
+        [InlineData(OrderStatus.New, TypeNotifications.None, true, 1)]
+        [InlineData(OrderStatus.New, TypeNotifications.PaymentScreen, true, 3)]
         internal void TheOrderStateFollowsStatusNotificationAndExitFromOrderStatus(OrderStatus status, TypeNotifications notification, bool exitFromOrderStatus, int expected)
         {
             // The setting is global, and the constructor resets it to false before each row.
@@ -120,6 +170,11 @@
             Settings.Default["PODType"] = "dt";
             Assert.Equal(2, OrderHeaderHelper.GetOrderHeader(order).PODType);
             Settings.Default["PODType"] = "POS";
+            Assert.Equal(1, OrderHeaderHelper.GetOrderHeader(order).PODType);
+            // The upper-case code works the same, and the fast counter code itself gives 1.
+            Settings.Default["PODType"] = "DT";
+            Assert.Equal(2, OrderHeaderHelper.GetOrderHeader(order).PODType);
+            Settings.Default["PODType"] = "fc";
             Assert.Equal(1, OrderHeaderHelper.GetOrderHeader(order).PODType);
         }
 
@@ -157,12 +212,35 @@
         }
 
         [Fact]
+        public void TheModifierMergeLeavesAnUnchangedListAloneAndVoidsEveryDroppedModifier()
+        {
+            Modifier Make(Guid id, string name, int qty) => new Modifier(id, 1, 30, qty, 0, name, name, 50, 50, 0);
+            var cheese = Guid.NewGuid();
+            var bacon = Guid.NewGuid();
+            var old = new List<Modifier> { Make(cheese, "Cheese", 1), Make(bacon, "Bacon", 2) };
+
+            // The same modifiers again keep their Qty and nothing is voided.
+            var same = new List<Modifier> { Make(cheese, "Cheese", 1), Make(bacon, "Bacon", 2) };
+            Assert.Equal(new[] { "Cheese:1:0", "Bacon:2:0" }, OrderModifiersHelper.UpdateModifiersList(same, old).Select(m => $"{m.ShortName}:{m.Qty}:{m.VoidedQty}"));
+
+            // When the fresh list holds only a new Onion, both old modifiers stay voided with
+            // their old Qty, and Onion is added after them.
+            var onlyOnion = new List<Modifier> { Make(Guid.NewGuid(), "Onion", 1) };
+            Assert.Equal(new[] { "Cheese:0:1", "Bacon:0:2", "Onion:1:0" }, OrderModifiersHelper.UpdateModifiersList(onlyOnion, old).Select(m => $"{m.ShortName}:{m.Qty}:{m.VoidedQty}"));
+        }
+
+        [Fact]
         public void ItemsCompareTheirListsAndTakeANullListAsAnEmptyOne()
         {
             Item Make(IEnumerable<Modifier> modifiers) => new Item(Guid.NewGuid(), 101, 10, 1, 0, "Burger", "Burger", 550, 550, 0, modifiers, null);
             // A null modifier list and an empty one compare as equal.
             Assert.True(Make(null).Equals(Make(new List<Modifier>())));
             Assert.False(Make(null).Equals(Make(new[] { new Modifier(Guid.NewGuid(), 301, 30, 1, 0, "Cheese", "Cheese", 50, 50, 0) })));
+            // Lists holding the same modifier compare as equal, and a filled list still differs
+            // from a null one when compared the other way round.
+            var cheese = new Modifier(Guid.NewGuid(), 301, 30, 1, 0, "Cheese", "Cheese", 50, 50, 0);
+            Assert.True(Make(new[] { cheese }).Equals(Make(new List<Modifier> { cheese })));
+            Assert.False(Make(new[] { cheese }).Equals(Make(null)));
         }
 
         [Fact]
@@ -180,6 +258,14 @@
             other.TotalPaid = 500;
             // A different TotalPaid alone makes them unequal.
             Assert.False(Make().SequenceEqual(other));
+
+            // So does a different OrderState or a different Price on its own.
+            var state = Make();
+            state.OrderState = 2;
+            Assert.False(Make().SequenceEqual(state));
+            var price = Make();
+            price.Price = 600;
+            Assert.False(Make().SequenceEqual(price));
         }
     }
 }
